The device job tests spell out where the app keeps its files and how to get at the last intent it handed on, again and again. The same three-part path join with the team file name typed as a literal appears in several tests, wrapped in a file read each time, and the `Device.SentToOtherApps.Last().Target` chain is repeated in three tests. This makes the assertions long and hides what they check. Should the team file name or folder layout ever change, every copy must be found by hand. I would like each test to say plainly which saved file or sent intent it inspects, with the location and lookup written once. Every existing check should stay exactly as strict as it is.

Today the tests reach the app's outputs in two hand-written ways. Saved files are found with `Path.Combine(dir, VG.FantaFolder, ...)`. In J1 the name is the literal "Squadra1.team" inside `File.Exists`. In J2, J3 and J5 it is the same literal inside `File.ReadAllText`. In J7 `VG.IniPlayers` is written with `File.WriteAllLines`. Intents sent to other apps are read with `Device.SentToOtherApps.Last().Target`. That chain appears once in J2, once in J8 and twice in J11. Each assertion about a roster file's text carries a whole path expression as its second argument, and the fact that matters, which file, is buried at the end of it.

The cause is simply that the idiom grew test by test. Every new job copied the join from the one before. Nothing is wrong with what it computes, but the repetition has a cost. The string "Squadra1.team" sits in four separate tests, and each use is a place where a typo would quietly point a check at a file that does not exist. `File.Exists` would then return false and `File.ReadAllText` would throw. The failure would read as an app bug rather than a test slip.

I want named helpers at the top of the class. `Stored(dir, file)` does the join under `VG.FantaFolder`. `TeamFile(dir)` reads the first roster's team file. A constant `PrimaRosa` holds "Squadra1.team" once. A `LastSent` property returns the most recent intent handed on. The tests then read as "the team file contains this" and "the last sent intent has this extra", which is what their comments already say in prose.

I considered a smaller helper that only reads the team file and leaves the other path joins alone. That would still leave J1's `File.Exists` and J7's `File.WriteAllLines` spelling out the folder layout. The point is that the layout is known in one place, so `Stored` has to serve reads, existence checks and the write alike. `TeamFile` is built on top of it for the three reads that share the same file. I also considered `Path.Combine` with `VG.FantaFolder` baked into a field. That cannot work because `dir` comes from each `Phone.Start()` call and differs per test.

For the intents, `LastSent` is a property rather than a field or a local captured early. It must be read after the tap that sends. In J11 both assertions come after `Phone.Tap("btnAcquista")`. Each access to `LastSent` evaluates `Device.SentToOtherApps.Last()` at that moment, so both see the same intent, just as the two inline chains did. J2 keeps its `mail` local, now set from `LastSent`, because it asks three questions of the same mail. The comment above it describes `SentToOtherApps` directly, so I reword it to say what `LastSent` gives.

The property is typed `Intent`. The tests call `.Action` and `GetStringExtra(Intent.ExtraText)` on `Target` and compare against `Intent.ActionSend`, and `Android.Content` is already imported. So `Target` is almost certainly an `Intent`, though that still has to be checked against the device stand-in when it compiles. If it turned out to be a subtype, the property would still work. If it were some wrapper exposing the same members, the declared type would need to follow it.

Two concrete cases show the behaviour is unchanged. In J3, after Dzeko is deleted, the old line reads the file at dir/FantaFolder/Squadra1.team and asserts "Dzeko" is absent. The new `TeamFile(dir)` builds exactly that path through `Stored(dir, PrimaRosa)` and reads the same text, so the assertion sees the same string. In J11's unpaid path, the old line takes `Device.SentToOtherApps.Last().Target.GetStringExtra(Intent.ExtraText)` and checks for "Punteggio: 0". `LastSent.GetStringExtra(Intent.ExtraText)` resolves to the same last entry and the same extra.

There are some edge cases. `Stored` does no checking of its own, so a missing file still makes `File.ReadAllText` throw exactly as before, and `File.Exists` still returns false for a missing file. J1's assertions keep their force. An empty `SentToOtherApps` still makes `Last()` throw `InvalidOperationException`, as it does today, so a job that forgot to send fails the same way. `System.Linq` stays in use for `Last()`, `First` and `Enumerable.Range`, and `System.IO` for `File`, so no imports change.

None of the checks are loosened. Every expected string, every `Assert` kind and every file name stays as it is. J7's write still puts the same two lines at the same path before the settings change reads them. Only the way the path and the intent are reached is renamed. No production code is touched. Other files probably do not refer to this test class, and the new members are private static.

Once the helpers exist, any further job that inspects a saved roster or a mail can use them directly. If the app ever changes where it keeps its files, only `Stored` needs to learn about it. The tests themselves pin down the equivalence. J1 through J5, J7, J8 and J11 exercise every replaced expression, and each must still pass with the same assertions against the same data.

@@ -11,6 +11,18 @@
     /// <summary>Jobs J1-J11 on the device stand-in, touched as a user would.</summary>
     public class DeviceJobTests
     {
+        // The roster a new start creates; J1 shows it is written under this name.
+        private const string PrimaRosa = "Squadra1.team";
+
+        /// <summary>Path of a file the app keeps in its folder under the given storage folder.</summary>
+        private static string Stored(string dir, string file) => Path.Combine(dir, VG.FantaFolder, file);
+
+        /// <summary>Text of the first roster's team file as last saved by the app.</summary>
+        private static string TeamFile(string dir) => File.ReadAllText(Stored(dir, PrimaRosa));
+
+        /// <summary>The intent most recently handed on to another app.</summary>
+        private static Intent LastSent => Device.SentToOtherApps.Last().Target;
+
         [Fact]
         public void J1_StartFromAnEmptyStorageFolderReachesTheMainScreen()
         {
@@ -19,8 +31,8 @@
             string dir = Phone.Start();
             Assert.Equal("Squadra1", Device.Top.Title);
             Assert.Contains("PORTIERI", Phone.Screen);
-            Assert.True(File.Exists(Path.Combine(dir, VG.FantaFolder, "Squadra1.team")));
-            Assert.True(File.Exists(Path.Combine(dir, VG.FantaFolder, VG.IniSettings)));
+            Assert.True(File.Exists(Stored(dir, PrimaRosa)));
+            Assert.True(File.Exists(Stored(dir, VG.IniSettings)));
             Assert.NotEmpty(VG.GiocatoriMan.ListaTutti);
             Phone.NoCrash();
         }
@@ -49,12 +61,12 @@
             Assert.Equal("Formazione salvata (4-4-2)", Phone.LastToast);
             // A player is a '#'-separated line that begins with id, name, team, value, role and
             // position; Krapikas is saved as goalkeeper P and starter T.
-            Assert.Contains("123#Krapikas T.#Sam#0#P#T#", File.ReadAllText(Path.Combine(dir, VG.FantaFolder, "Squadra1.team")));
+            Assert.Contains("123#Krapikas T.#Sam#0#P#T#", TeamFile(dir));
 
             Phone.Tap("BtnSendFormaz");
-            // SentToOtherApps records the intents the app handed on; the last one is the mail just
+            // LastSent is the last intent the app handed on to another app, here the mail just
             // sent.
-            var mail = Device.SentToOtherApps.Last().Target;
+            var mail = LastSent;
             Assert.Equal(Intent.ActionSend, mail.Action);
             Assert.Equal("mister@esempio.it", mail.GetStringExtra(Intent.ExtraEmail));
             // The bench goalkeeper at P1 follows the starting goalkeeper in brackets, on the next
@@ -86,7 +98,7 @@
             Phone.Tap("Button_Delete");
             Assert.DoesNotContain("Dzeko", Phone.Screen);
             // Removing a player also rewrites the team file, not just the list.
-            Assert.DoesNotContain("Dzeko", File.ReadAllText(Path.Combine(dir, VG.FantaFolder, "Squadra1.team")));
+            Assert.DoesNotContain("Dzeko", TeamFile(dir));
             Phone.NoCrash();
         }
 
@@ -139,7 +151,7 @@
             Phone.Tap("btnSave");
             Assert.Contains("Dzeko Edin", Phone.RowText("listForm", Phone.Dzeko));
             // After the fix to the value, the file holds the new name and the value 30.
-            Assert.Contains("865#Dzeko Edin#Rom#30#A#", File.ReadAllText(Path.Combine(dir, VG.FantaFolder, "Squadra1.team")));
+            Assert.Contains("865#Dzeko Edin#Rom#30#A#", TeamFile(dir));
 
             Phone.LongRow("listForm", Phone.Dzeko);
             Phone.Tap("Button_Edit");
@@ -171,7 +183,7 @@
             string dir = Phone.Start(rosa: Phone.Rosa);
             // Writes the players file before the settings change. The Trequartista change reads
             // roles from it, so Ilicic's "T (C)" becomes T on the main list.
-            File.WriteAllLines(Path.Combine(dir, VG.FantaFolder, VG.IniPlayers), new[] { "672#Ilicic J.#T (C)#Ata", "865#Dzeko E.#A#Rom" });
+            File.WriteAllLines(Stored(dir, VG.IniPlayers), new[] { "672#Ilicic J.#T (C)#Ata", "865#Dzeko E.#A#Rom" });
             Phone.Tap("BtnSettings");
             Phone.Type("txtAddress", "mister@esempio.it");
             Phone.Tap("chkTreq");
@@ -215,7 +227,7 @@
             Phone.Tap("BtnRosaMan");
             Phone.Row("lstRose", 0);
             Phone.Tap("btnSendRosa");
-            Assert.Contains("Krapikas T. (Sam)", Device.SentToOtherApps.Last().Target.GetStringExtra(Intent.ExtraText));
+            Assert.Contains("Krapikas T. (Sam)", LastSent.GetStringExtra(Intent.ExtraText));
             Phone.Row("lstRose", 1);
             Phone.Tap("btnDelRosa");
             Phone.Press("SI");
@@ -274,9 +286,9 @@
             Assert.Empty(VG.VotiLista);
 
             Phone.Tap("btnAcquista");
-            Assert.Equal(Intent.ActionSend, Device.SentToOtherApps.Last().Target.Action);
+            Assert.Equal(Intent.ActionSend, LastSent.Action);
             // The score text still goes out, with 0 since there are no votes.
-            Assert.Contains("Punteggio: 0", Device.SentToOtherApps.Last().Target.GetStringExtra(Intent.ExtraText));
+            Assert.Contains("Punteggio: 0", LastSent.GetStringExtra(Intent.ExtraText));
             Phone.NoCrash();
         }
 
